The feedback form can lock itself for good. After a submit, the OK button only comes back if the server sends a well-formed reply with a message. If the reply cannot be parsed, has no message, or never arrives, every later click just says the problem was already submitted. The player must always get the form back: at once after any reply, and after about half a minute without one. In each of these cases the player should also be told what happened. Server messages should appear as they do today, including one that arrives late.

The form has one flag, isButton, that decides whether ButtonOk accepts a click. A click sets it to false and switches the button to com_btnbg_4, and from then on every further click gets the alert 问题已经提交，请不要重复提交. Only three things set it back: the two empty-input branches and HttpSendFinish. Once both inputs are filled, the whole recovery rests on HttpSendFinish running to the right line, and the present code leaves several ways for that not to happen.

The first way is a reply that is not the expected JSON. JsonMapper.ToObject and the cast of ht["code"] both stand outside any try, ahead of both unlocks. If a proxy answers with an HTML error page, parsing throws, the exception leaves HttpSendFinish, and isButton is still false. The player sees no alert and a button that stays in its locked look.

The second way is quieter. For the reply {"code":0} the else branch runs, and reading ht["msg"] throws because the key is absent. That read is an argument to ShowAlert, so neither the alert nor the unlock below it happens. The catch writes the exception message to the debug log and swallows the rest. The server has accepted the feedback, yet the player is told nothing and cannot send anything else. With a non-zero code and no msg the result is the same lock, only with the exception escaping.

The third way is no reply at all. HttpManage.Instance.Get is called and the form then simply waits, while Update is empty. If the connection drops and the HTTP layer never calls back, nothing in this class notices. Whether that layer has a timeout of its own still has to be checked, but the form should not depend on it to become usable again.

I considered just moving the unlock to the top of HttpSendFinish. That covers the first two cases but not the third, and it leaves the player without any explanation when the reply is useless. Widening the existing try has the same gap. The need is really a rule that a locked form always has a way out, so I give locking and unlocking one place each and let the clock belong to the lock.

LockForm therefore clears isButton, starts a stopwatch and sets the locked sprite, and UnlockForm reverses all three. The two empty-input branches call UnlockForm in place of their own pair of assignments, so the flag and the sprite can no longer drift apart. I keep the lock ahead of the input checks as it is now. An empty phone field still ends with isButton true and com_btnbg_2 on the button, exactly as before, and whatever might throw between the lock and the request is covered by the clock as well.

For the clock I use System.Diagnostics.Stopwatch instead of summing frame times. Update does not run while the feedback panel is inactive, so a summed time would stand still when the player closes the panel and comes back later. The stopwatch keeps counting, and the first Update after reopening releases the form. I call Reset and then Start, because Restart is missing from the older framework profile that a Unity project of this kind may target. The type is written with its full name, since importing its namespace would make Debug ambiguous with Unity's.

Update returns immediately when isButton is true or fewer than 30 seconds have passed. At 30 seconds or more it unlocks first and then shows one alert, and since isButton is true by then, the next frame does nothing. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a player is probably still on the screen. It is a private constant, so no scene data has to carry it.

The wording after a timeout matters, because silence does not mean failure. The server may have stored the feedback and only the answer was lost. Inviting the player to send it again straight away would produce duplicates, so the text asks them to check the history first, which this form already offers as a sub-panel. The unreadable reply gets the same advice for the same reason. A reply with a code but no msg is clearer: code 0 says the feedback was submitted, and any other code says it failed and should be retried later.

Parsing moves into ReadReply, which hands back the code and the message separately and returns whether the code could be read. Reading the code before the message is what lets the two partial cases differ. For {"code":0} it returns true with code 0 and a null msg, so the player now gets 反馈已提交 and the button goes back to com_btnbg_2. For an HTML page it returns false and the player gets 服务器返回异常，请在历史记录中确认是否已经提交. For a complete reply such as {"code":1,"msg":"x"} the alert shows x and the form unlocks, the same as now.

A late reply needs care. Suppose the form times out at 30 seconds and the real answer arrives at 40. HttpSendFinish still shows the server's own msg, which is the most useful thing the player can learn then. The substitute texts, however, appear only if a submission was pending when the reply came in. The handler may well be told about replies it is no longer waiting for, and a stray body without a msg should not raise an alert about feedback. That is why wasPending is taken before UnlockForm runs.

One limit remains. If the player submits again after a timeout and the first answer then arrives, it unlocks the second submission early, because HttpSendFinish receives only the content and nothing that says which request it belongs to. Telling them apart would need support from the HTTP layer or the server. The consequence is mild: the message shown is genuine, and the button is merely available sooner.

Unlocking before showing the alert brings in one new risk. If the feedback object has been destroyed while a request is under way, touching btnok would throw, and the server's message would be lost, whereas today the alert comes first. UnlockForm therefore checks btnok before setting the sprite; Unity's null comparison also covers destroyed objects. LockForm needs no such check, since it runs only from a click on that same button. The log line for a successful reply stays, still limited to code 0.

Tests should submit a filled form and feed HttpSendFinish a non-JSON body, {"code":0}, {"code":1} and a full reply, checking the alert text, the com_btnbg_2 sprite and that a further click is accepted. Another should send a body without msg when nothing is pending and expect no alert. The program already presses OK with a phone number and an empty feedback field, then fills the field in, and that path must still unlock. The timeout is harder to drive because it uses real time; a test can at least confirm that an Update shortly after submitting leaves the form locked.

@@ -3,8 +3,9 @@
  * submits them to the web server. It also switches between the history and game sub-panels. Start
  * wires each assigned button, and the four category buttons share callback_ProblemType, which
  * picks the category from the clicked object's name. ButtonOk blocks repeat submits with isButton,
- * checks both inputs, then sends a GET whose headers carry the fields. HttpSendFinish shows the
- * server's message and unlocks the button.
+ * checks both inputs, then sends a GET whose headers carry the fields. HttpSendFinish unlocks the
+ * button after any reply and shows the server's message, or a text of its own if the reply has
+ * none. Update unlocks the button when no reply arrives within SubmitTimeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
     private string Tel;
     private string Remak;
 
+    /// <summary>
+    /// Seconds the form stays locked without a reply before Update gives it back to the player.
+    /// </summary>
+    private const double SubmitTimeout = 30;
+
+    private const string SpriteReady = "com_btnbg_2";
+    private const string SpriteLocked = "com_btnbg_4";
+
+    // Shown only when the reply brings no "msg" that can be read, or when no reply comes at all.
+    private const string TextAccepted = "反馈已提交";
+    private const string TextRejected = "提交失败，请稍后重试";
+    private const string TextUnreadable = "服务器返回异常，请在历史记录中确认是否已经提交";
+    private const string TextNoReply = "服务器没有响应，请在历史记录中确认是否已经提交";
+
+    /// <summary>
+    /// Runs while the form is locked. It keeps counting while the panel is hidden and Update does
+    /// not run, so a form that is reopened later is released at once.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch pendingWatch = new System.Diagnostics.Stopwatch();
+
 
     private void Start()
     {
@@ -106,11 +127,36 @@
     }
 
     /// <summary>
-    /// Set to false while a submission is pending. ButtonOk refuses further clicks until a
-    /// validation failure or HttpSendFinish sets it back to true.
+    /// Set to false while a submission is pending. ButtonOk refuses further clicks until
+    /// UnlockForm sets it back to true after a validation failure, a reply or a timeout.
     /// </summary>
     private bool isButton = true;
 
+    /// <summary>
+    /// Blocks further submits and starts the time that Update checks against SubmitTimeout.
+    /// </summary>
+    private void LockForm()
+    {
+        isButton = false;
+        pendingWatch.Reset();
+        pendingWatch.Start();
+        btnok.GetComponent<UISprite>().spriteName = SpriteLocked;
+    }
+
+    /// <summary>
+    /// Makes the form usable again. Calling it on a form that is not locked does no harm.
+    /// </summary>
+    private void UnlockForm()
+    {
+        isButton = true;
+        pendingWatch.Stop();
+        // A reply can arrive after the form was destroyed; its message must still be shown.
+        if (btnok != null)
+        {
+            btnok.GetComponent<UISprite>().spriteName = SpriteReady;
+        }
+    }
+
     private void ButtonOk(GameObject go)
     {
         if (iptTel == null)
@@ -122,13 +168,11 @@
             return;
         }
 
-        // The button is locked and its sprite changed before the inputs are checked, so every
-        // early return below must restore both the flag and the "com_btnbg_2" sprite, as the two
-        // empty-input branches do.
+        // The form is locked before the inputs are checked, so every early return below must call
+        // UnlockForm, as the two empty-input branches do.
         if (isButton)
         {
-            isButton = false;
-            btnok.GetComponent<UISprite>().spriteName = "com_btnbg_4";
+            LockForm();
         }
         else
         {
@@ -144,8 +188,7 @@
         {
             UIManage.Instance.ShowAlert("错误", "请输入联系电话", true, "确定", null);
             Tmp_Tel = null;
-            isButton = true;
-            btnok.GetComponent<UISprite>().spriteName = "com_btnbg_2";
+            UnlockForm();
             return;
         }
         this.Tel = Tmp_Tel.value;
@@ -156,8 +199,7 @@
         {
             UIManage.Instance.ShowAlert("错误", "请输入反馈问题", true, "确定", null);
             Tmp_Reamk = null;
-            isButton = true;
-            btnok.GetComponent<UISprite>().spriteName = "com_btnbg_2";
+            UnlockForm();
             return;
         }
         Remak = Tmp_Reamk.value;
@@ -179,35 +221,74 @@
 
     private void Update()
     {
+        if (isButton || pendingWatch.Elapsed.TotalSeconds < SubmitTimeout)
+        {
+            return;
+        }
+
+        // The server may have stored the feedback although its reply was lost, so the text sends
+        // the player to the history instead of asking for a second submit.
+        UnlockForm();
+        UIManage.Instance.ShowAlert(string.Empty, TextNoReply, true, "确定", null);
      
     }
 
    
+    /// <summary>
+    /// Reads "code" and "msg" from a reply without throwing. Returns false if the code cannot be
+    /// read; msg is null if the reply has no message that can be read.
+    /// </summary>
+    private bool ReadReply(string content, out int code, out string msg)
+    {
+        bool hasCode = false;
+        code = 0;
+        msg = null;
+        try
+        {
+            JsonData ht = JsonMapper.ToObject(content);
+            code = (int)ht["code"];
+            hasCode = true;
+            msg = (string)ht["msg"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        return hasCode;
+    }
+
+
     private void HttpSendFinish(string content)
     {
         Log.Debug(content);
-        JsonData ht = JsonMapper.ToObject(content);
-        int code = (int)ht["code"];
-        // Both branches show the server's "msg" and reset the submit button, so the player can
-        // submit again after any reply.
-        if ((int)ht["code"] != 0)
-        {
-            UIManage.Instance.ShowAlert(string.Empty, (string)ht["msg"], true, "确定", null);
-            isButton = true;
-            btnok.GetComponent<UISprite>().spriteName = "com_btnbg_2";
-        }
-        else
-        { try
+        // Unlocked before the reply is read, so the player can submit again after any reply.
+        bool wasPending = !isButton;
+        UnlockForm();
+
+        int code;
+        string msg;
+        bool hasCode = ReadReply(content, out code, out msg);
+        if (msg == null)
+        {
+            // Without a pending submission there is nothing to tell the player.
+            if (!wasPending)
             {
-                UIManage.Instance.ShowAlert(string.Empty, (string)ht["msg"], true, "确定", null);
-
-                isButton = true;
-                btnok.GetComponent<UISprite>().spriteName = "com_btnbg_2";
-                Debug.Log("提取信息成功,返回消息:" + (string)ht["msg"]);
-            }catch(System.Exception e)
+                return;
+            }
+            if (hasCode)
             {
-                Debug.Log(e.Message);
+                msg = code == 0 ? TextAccepted : TextRejected;
             }
+            else
+            {
+                msg = TextUnreadable;
+            }
+        }
+
+        UIManage.Instance.ShowAlert(string.Empty, msg, true, "确定", null);
+        if (hasCode && code == 0)
+        {
+            Debug.Log("提取信息成功,返回消息:" + msg);
         }
         
     }
